Pressing Enter on a highlighted row in the WorkSite search dialog runs the search again and loses the selection, so keyboard users cannot confirm a row from the list. Enter there should choose that row and close the dialog; everywhere else Enter should behave as it does now.

The constructor makes find the AcceptButton, so Enter clicks Search wherever focus sits on a control that does not handle the key itself. That is right while typing in the search box, but wrong in the results list. Someone who arrows to a row and presses Enter expects to take it. Instead Search runs, and its first step is to empty the list, so the selection goes too. The mouse has a shortcut in the double-click; the keyboard has to tab on to the OK button.

I override ProcessDialogKey on the form and treat plain Enter as OK when _results has focus and a row is selected. Every other key, and Enter in any other state, goes to the base method, which still presses find. I considered swapping AcceptButton between find and ok as focus moves, but that needs several events kept in step with both focus and selection. Deciding when the key arrives needs no extra state. Making ok the permanent AcceptButton would break searching from the text box.

Suppose a search lists jsmith and the user arrows to it and presses Enter. Today find is clicked, the list is cleared and refilled, and the dialog stays open. With the override, DialogResult becomes OK, the dialog closes and ShowDialog hands back jsmith, the first column of the selected row. If the list has focus but no row is selected, Enter runs a search both before and after. That condition matters, because OK without a selection is treated as Cancel, and an accidental Enter would otherwise dismiss the dialog.

A row can stay selected while the user returns to the search box to refine the text, so the focus check is needed as well as the selection check. The callers act on the OK result and the returned value, so they need no change. The two comments that describe Enter as always searching have to be corrected. A test should pin down three cases: list focused with a selection, list focused without one, and search box focused with a row still selected.

@@ -1,6 +1,6 @@
 /*
  * Modal picker that searches WorkSite for names. ShowDialog stores the client and parameters in
- * fields. The Search button, the Enter key or, with AutoSearch, the form's first display then run
+ * fields. The Search button, Enter outside a selected row or, with AutoSearch, the first display then run
  * Search, which looks up the database, calls the client search that matches the mode and lists
  * name and description rows. ShowDialog returns the first column of the selected row, and treats
  * OK without a selection as Cancel.
@@ -56,8 +56,9 @@
             Controls.AddRange(new Control[] { _results, top, _status, bottom });
             _results.Columns.Add("Name", 200);
             _results.Columns.Add("Description", 280);
-            // Enter runs a search instead of closing the form; only the OK button, a double-click
-            // or Cancel ends the dialog.
+            // Enter runs a search instead of closing the form, except on a selected row in the
+            // list, see ProcessDialogKey. Otherwise only the OK button, a double-click or Cancel
+            // ends the dialog.
             AcceptButton = find;
             CancelButton = cancel;
             find.Click += (s, e) => Search();
@@ -93,6 +94,20 @@
             {
                 owner_window.ReleaseHandle();
             }
+        }
+
+        /// <summary>
+        /// Lets Enter pick the selected row while the list has the focus. In every other case the
+        /// key goes to the accept button, which searches.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && _results.Focused && _results.SelectedItems.Count > 0)
+            {
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void Search()
